The schedule execution detail page can show when a run started, but its model gives no moment at which the run finished. Provide the finish date and time too, in the user's time zone like the start, and leave it empty for executions without an end time.

The model exposes ExecutionStartDate and ExecutionDuration, and nothing that says when the execution ended. A user who wants to match a finished import against something else that happened that day has to add the duration to the start by hand. The end time is already there: scheduleExecutionHistory carries an EndTime next to the StartTime that Load converts, so this only needs a value on the model, not another service call.

The start date is formatted with StringStorageDateTimeUtc, passed through dataTypeConversionManager.GetStringValue with dateTimeDataType, and parsed back into a DateTime. I want the end date to take exactly that route, because the two values will be read side by side and must agree on time zone. Adding ExecutionDuration to ExecutionStartDate is the tempting shortcut, but the duration is a display string, and adding to a local time goes wrong when a run crosses a daylight saving change. Assigning the raw EndTime would be worse, since it skips the conversion that the start receives.

What I cannot copy is the null handling. The start line uses StartTime?.ToString, so a missing start passes null into the conversion and whatever comes back goes to DateTime.Parse, which throws on null. A missing end time is probably ordinary, for instance while an execution is still running, so opening the page must not fail on it. I therefore convert only when EndTime has a value and otherwise leave the new property null. The start date line keeps its behaviour.

Take a StartTime of 10:00 and an EndTime of 11:30, both UTC, and a user at UTC+2. Assuming the conversion applies that offset, the model today gives a start of 12:00 and no finish; afterwards it also gives 13:30. With a null EndTime the start is still 12:00 and the finish is null. A test should pin both cases, and check that start and end are shifted alike. The page markup still has to display the new value, which is a separate step. The summary comment at the top lists what Load fills, so it should mention the end date as well.

@@ -2,7 +2,7 @@
  * Loads everything a schedule execution detail page shows for one execution id. Load reads the
  * execution history and then the schedule it belongs to. From these it fills the technology key,
  * the base information, the settings list, the import language, the CSV flag, the run duration,
- * the launching user's name and the start date in the user's time zone. The four services are
+ * the launching user's name and the start and end dates in the user's time zone. The four services are
  * resolved from the global container when the object is built, and all data arrives through that
  * single Load call.
  */
@@ -48,6 +48,9 @@
         public ScheduleSettingsListModel ScheduleParameters { get; set; }
 
         public DateTime? ExecutionStartDate { get; set; }
+
+        // Null when the execution has no end time.
+        public DateTime? ExecutionEndDate { get; set; }
 
         public string ExecutionUserName { get; set; }
 
@@ -125,6 +128,18 @@
             this.ExecutionStartDate = DateTime.Parse(dataTypeConversionManager.GetStringValue(dateTimeDataType, scheduleExecutionHistory.StartTime?.ToString(StorageFormattingConsts.StringStorageDateTimeUtc)));
 
             #endregion
+
+            #region Set ExecutionEndDate
+
+            // Same conversion as the start date, so both are shown in the user time zone.
+            // An execution without an end time has nothing to convert.
+            if (scheduleExecutionHistory.EndTime != null)
+            {
+                var storedEndTime = scheduleExecutionHistory.EndTime.Value.ToString(StorageFormattingConsts.StringStorageDateTimeUtc);
+                this.ExecutionEndDate = DateTime.Parse(dataTypeConversionManager.GetStringValue(dateTimeDataType, storedEndTime));
+            }
+
+            #endregion
         }
         #endregion
     }
